The settings screen does not cope with a saved control type that is none of the four it offers. It opens with no control-type radio button checked and no preview, and it saves the unusable value again, so the next visit looks the same. In that case the screen should open on the master type, with the master button checked, its preview shown and master saved in place of the bad value. Players need to see a real selection that matches what is stored. Opening with any of the four valid types must work as today.

Start takes whatever InputManager.Instance.LoadControlType returns and assigns it to the field without asking whether the screen has anything to show for it. The return type is CONTROL_TYPE, but a C# enum variable can hold any value of its underlying type. If the stored setting is probably a plain number that gets cast, a damaged or outdated save arrives here looking like a legitimate control type.

Two switches then deal with that value, and both fail silently. The one in SetControlModeTex has an explicit default that just breaks, after all four preview objects have been deactivated. The one in Start has no default at all, so no radio button gets its Value set. The screen is up, yet nothing on it says which control type applies.

The worse half is the save. SetControlModeTex ends in SaveControlMode, and Start calls it right after loading, so the bad value goes straight back into storage. The condition therefore does not heal by opening the screen. It lasts until the player happens to press one of the four buttons, and nothing on the screen suggests that this is needed.

Take a stored value of 99, assuming no member of CONTROL_TYPE has that number. Today the field becomes 99, A-a, M-a, A-b and M-b all end up inactive, 99 is saved, and none of baby, child, daxia or master is checked. With the new behaviour the field keeps CONTROLTYPE_MASTER, M-b becomes active, CONTROLTYPE_MASTER is saved, and the master button is checked.

Now take CONTROLTYPE_CHILD, an ordinary save. Today the field becomes child, M-a is the one active preview, child is written back, and the child button is checked. Afterwards every one of those results is identical, because the value is recognised and copied into the field as before. The other three valid types follow the same path, with A-a for baby, A-b for daxia and M-b for master.

Master is the natural fallback because the field already starts out as CONTROLTYPE_MASTER. At present that initial value never matters once Start has run, since the loaded type always overwrites it. I let it do real work: Start only replaces it when the loaded type is one the screen offers. That avoids a second constant which could disagree with the initialiser, and the comment on the field has to say that it is now the fallback as well.

The smallest fix would be a default branch in the switch in Start that assigns master and checks its button. It comes too late, though, because SetControlModeTex has already run by then, hidden every preview and saved the bad value. The ControlBtnSelected call at the end of Start would run it a second time with master, but the invalid value would still be written out once. The check belongs between loading and the first use of the field.

Another option is a separate validity test, such as a third switch or an Enum.IsDefined call. IsDefined answers a different question: whether the enum has the member, not whether this screen has a button and a preview for it. A hand-written third switch would be right on the day it is written, but it would be one more list of the four types beside the radio button switch, the preview switch and the run of names in ShowControlSettingButtons. If those lists ever drift apart, the blank screen comes back.

So I prefer one table that defines what the screen offers. Each ControlOption holds a type, the name of its radio button and its preview object, and FindControlOption returns the matching entry or null. Having an entry is then exactly what makes a saved type valid, and the code that checks a button or shows a preview reads the same entry. The four separate preview fields have no further purpose and give way to the table.

ShowControlSettingButtons repeats the same four names with the same two Hide calls each. Leaving it alone would keep a second list of the offered types, so it walks the table too. For each entry it finds the button and hides or shows its UIRadioBtn, then does the same for the UIPictureLabel under the /text child, in the order baby, child, daxia, master as now. The inverted flag stays and so does the comment explaining it.

I write the lookup as a simple foreach rather than Array.IndexOf over an array of enum values. The screen runs on iPhone and iPad, judging by the platform strings that go with this kind of layout, and generic methods over value types are a known sore point for ahead-of-time compiled Mono. A loop over four entries costs nothing worth measuring and avoids the question. Inside SetControlModeTex the result of the lookup is used without a null test, because Start only lets offered types into the field; the mode handlers probably assign only those four as well.

The table is built at the point in Start where the previews are found today, ahead of both the load and the first SetControlModeTex call, so the existing ordering requirement still holds. A missing scene object behaves as it does now: a preview that Find does not return makes the clearing step throw, and a missing radio button makes the line that sets Value throw. That is a broken scene, not a bad save, and I do not want to hide it here. The clearing loop touches daxia's preview before master's, where the present lines do the reverse, but all four are inactive before any is switched on.

One consequence deserves attention: opening the screen with an unrecognised value now changes what is stored. That is intended, since otherwise the screen would show master while the game kept reading something else. I still have to check that CONTROL_TYPE has no fifth member which the game uses deliberately without offering it here, because such a player would be moved to master on entering settings. On the outside, AppMain looks up the SettingsController object by name and a test sends it BackToMainMenu and then waits two frames; neither the class name nor that method is touched.

A test should store an out-of-range type, open the screen, and assert that only M-b is active, that the master button's Value is true and that LoadControlType now returns CONTROLTYPE_MASTER. A second case should run through the four valid types and assert that each keeps its own button, preview and saved value. It is also worth switching to another tab and back after the fallback, to pin down that the master preview reappears and that all four buttons and their labels hide and return together.

@@ -1,7 +1,8 @@
 /*
  * Drives a settings screen with four tabs (control, mode, props, support) and four control-type
- * radio buttons. Start finds the UI objects by path, loads the saved control type and checks its
- * radio button, then opens the control tab. Each tab handler hides the other tabs' content.
+ * radio buttons. Start finds the UI objects by path, loads the saved control type, falls back to
+ * the master type when the saved one is not offered here, checks the matching radio button, then
+ * opens the control tab. Each tab handler hides the other tabs' content.
  * SetControlModeTex shows one of four preview objects only while the control tab is open, and it
  * saves the control type every time it runs. OnDestroy removes the "Props" and "UI" objects and
  * unloads assets left unused.
@@ -11,7 +12,8 @@
 public  class SettingsController : MonoBehaviour
 {
 	/// <summary>
-	/// Only a default; Start replaces it with the type InputManager loads.
+	/// The initial value is also the fallback: Start replaces it with the type InputManager loads
+	/// only when controlOptions has an entry for that type.
 	/// </summary>
 	private CONTROL_TYPE controlType = CONTROL_TYPE.CONTROLTYPE_MASTER;
 	/// <summary>
@@ -35,11 +37,20 @@
 	/// </summary>
 	private Vector3 backgroundPos;
 	
-	private GameObject AutoDriftA;
-	private GameObject AutoDriftB;
-	
-	private GameObject ManualDriftA;
-	private GameObject ManualDriftB;
+	/// <summary>
+	/// Ties a control type to the name of its radio button and to its preview object.
+	/// </summary>
+	private class ControlOption
+	{
+		public CONTROL_TYPE type;
+		public string buttonName;
+		public GameObject preview;
+	}
+	
+	/// <summary>
+	/// Every control type this screen offers; a type without an entry here counts as invalid.
+	/// </summary>
+	private ControlOption[] controlOptions;
 	
 	// Use this for initialization
 	void Start () 
@@ -61,40 +72,29 @@
 			modeRect = new Rect(301, 143, 675, 575);
 		}
 		
-		AutoDriftA = GameObject.Find("UI/GameObject/controls/A-a");
-		AutoDriftB = GameObject.Find("UI/GameObject/controls/M-a");
-		
-		ManualDriftA = GameObject.Find("UI/GameObject/controls/A-b");
-		ManualDriftB = GameObject.Find("UI/GameObject/controls/M-b");
+		controlOptions = new ControlOption[]
+		{
+			new ControlOption { type = CONTROL_TYPE.CONTROLTYPE_BABY, buttonName = "baby", preview = GameObject.Find("UI/GameObject/controls/A-a") },
+			new ControlOption { type = CONTROL_TYPE.CONTROLTYPE_CHILD, buttonName = "child", preview = GameObject.Find("UI/GameObject/controls/M-a") },
+			new ControlOption { type = CONTROL_TYPE.CONTROLTYPE_DAXIA, buttonName = "daxia", preview = GameObject.Find("UI/GameObject/controls/A-b") },
+			new ControlOption { type = CONTROL_TYPE.CONTROLTYPE_MASTER, buttonName = "master", preview = GameObject.Find("UI/GameObject/controls/M-b") }
+		};
 		
 		goMode = GameObject.Find("UI/GameObject/Mode");
 		goMode.active = false;
 		
-		// This local shadows the field, which is assigned on the next line.
-		CONTROL_TYPE controlType = InputManager.Instance.LoadControlType();
-		this.controlType = controlType;
+		// A saved value that this screen does not offer is ignored, so the field keeps its
+		// initial type.
+		CONTROL_TYPE savedType = InputManager.Instance.LoadControlType();
+		if(FindControlOption(savedType) != null) controlType = savedType;
 		
 		// The four preview objects must already be found above, since this touches all four. It
-		// also saves, so Start writes the loaded type straight back.
-		SetControlModeTex();
-		
-		switch(controlType)
-		{
-		case CONTROL_TYPE.CONTROLTYPE_BABY:
-			// Each radio button is found by name; a missing object makes Find return null and this
-			// line throw.
-			GameObject.Find("baby").GetComponent<UIRadioBtn>().Value = true;
-			break;
-		case CONTROL_TYPE.CONTROLTYPE_CHILD:
-			GameObject.Find("child").GetComponent<UIRadioBtn>().Value = true;
-			break;
-		case CONTROL_TYPE.CONTROLTYPE_DAXIA:
-			GameObject.Find("daxia").GetComponent<UIRadioBtn>().Value = true;
-			break;
-		case CONTROL_TYPE.CONTROLTYPE_MASTER:
-			GameObject.Find("master").GetComponent<UIRadioBtn>().Value = true;
-			break;
-		}
+		// also saves, so a valid type is written straight back and an ignored one is overwritten.
+		SetControlModeTex();
+		
+		// The radio button is found by name; a missing object makes Find return null and this
+		// line throw.
+		GameObject.Find(FindControlOption(controlType).buttonName).GetComponent<UIRadioBtn>().Value = true;
 		
 		GameObject.Find("controlBtn").GetComponent<UIRadioBtn>().Value = true;
 		
@@ -138,26 +138,14 @@
 	
 	private void ShowControlSettingButtons(bool show)
 	{
-		GameObject button = GameObject.Find("baby");
-		// Hide takes the inverse flag, so show=true passes false.
-		button.GetComponent<UIRadioBtn>().Hide(!show);
-		button = GameObject.Find("baby/text");
-		button.GetComponent<UIPictureLabel>().Hide(!show);
-		
-		button = GameObject.Find("child");
-		button.GetComponent<UIRadioBtn>().Hide(!show);
-		button = GameObject.Find("child/text");
-		button.GetComponent<UIPictureLabel>().Hide(!show);
-		
-		button = GameObject.Find("daxia");
-		button.GetComponent<UIRadioBtn>().Hide(!show);
-		button = GameObject.Find("daxia/text");
-		button.GetComponent<UIPictureLabel>().Hide(!show);
-		
-		button = GameObject.Find("master");
-		button.GetComponent<UIRadioBtn>().Hide(!show);
-		button = GameObject.Find("master/text");
-		button.GetComponent<UIPictureLabel>().Hide(!show);
+		foreach(ControlOption option in controlOptions)
+		{
+			GameObject button = GameObject.Find(option.buttonName);
+			// Hide takes the inverse flag, so show=true passes false.
+			button.GetComponent<UIRadioBtn>().Hide(!show);
+			button = GameObject.Find(option.buttonName + "/text");
+			button.GetComponent<UIPictureLabel>().Hide(!show);
+		}
 	}
 
 	private void ControlBtnSelected()
@@ -245,34 +233,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the entry for the given type, or null when this screen does not offer it.
+	/// </summary>
+	private ControlOption FindControlOption(CONTROL_TYPE type)
+	{
+		foreach(ControlOption option in controlOptions)
+		{
+			if(option.type == type) return option;
+		}
+		
+		return null;
+	}
+	
 	private void SetControlModeTex()
 	{
 		// All four are cleared first so that at most one preview is active afterwards.
-		AutoDriftA.active = false;
-		AutoDriftB.active = false;
-		
-		ManualDriftB.active = false;
-		ManualDriftA.active = false;
+		foreach(ControlOption option in controlOptions)
+		{
+			option.preview.active = false;
+		}
 		
 		if(settingControlType)
 		{
-			switch(controlType)
-			{
-				case CONTROL_TYPE.CONTROLTYPE_BABY:
-					AutoDriftA.active = true;
-					break;
-				case CONTROL_TYPE.CONTROLTYPE_CHILD:
-					AutoDriftB.active = true;
-					break;
-				case CONTROL_TYPE.CONTROLTYPE_DAXIA:
-					ManualDriftA.active = true;
-					break;
-				case CONTROL_TYPE.CONTROLTYPE_MASTER:
-					ManualDriftB.active = true;
-					break;
-				default:
-					break;
-			}
+			// Start lets only offered types into the field, so an entry always exists.
+			FindControlOption(controlType).preview.active = true;
 		}
 		
 		SaveControlMode();
